The logging setup drops Fatal events: the error file only accepts events at exactly Error level, so the most serious failures in the consumer never reach any file. Please make Fatal events land in the error log next to Error events. The three per-level file sinks are also copied out in full, with identical template, size, rolling and retention settings, so any adjustment has to be made three times. Restructure the setup so those shared settings are written once. Paths, filters for Warning and Information, the missing-path message and all file settings must stay as they are.

Today the logger starts at a Debug minimum and fans out into three sub-loggers. Each one has an include-only filter and a file sink. The Warning filter tests `e.Level == Warning`. The Information filter tests `e.Level == Information` and also requires a SourceContext containing "Consumer". The error filter tests `e.Level == Error`. Because every test is an exact equality, an event at Fatal level matches none of them and is thrown away. The comment above the chain says as much: Debug and Fatal events reach no file. For a consumer process, Fatal is the level used when something ends the program, so losing it is the worst place to have a gap.

The second problem is structural. The three `WriteTo.Logger(...)` blocks differ only in the configuration key for the path and in the filter. The output template, `rollOnFileSizeLimit: false`, the 1024 * 1024 * 1024 byte limit, daily rolling and the 31-file retention all repeat three times. The same `?? throw new Exception("配置文件未指定日志路径，请检查！")` also repeats three times. Changing the template or the retention today means touching three places and hoping they stay in step.

I plan to add one private extension method on `LoggerConfiguration`. It takes the configuration, the path key and the filter delegate. It reads the path, throws the same exception with the same text when the key is missing, and then adds the filtered sub-logger with the shared file settings. Since the enclosing class is already static, the method can live in it and the fluent chain in `AddLogServices` keeps its shape: three chained calls, each carrying its own comment, followed by `CreateLogger()`. I considered a plain local function that returns a sink action, but the extension form reads exactly like the old chain and keeps every per-level difference on one line.

For Fatal, the error filter becomes `e.Level >= Error`. `LogEventLevel` is ordered Verbose through Fatal, so this admits Error and Fatal and nothing else. I prefer this to a fourth file with its own key. A fourth file would need a new setting that existing deployments do not have, and under the throw-on-missing rule it would break their startup. Putting Fatal in the error file needs no new configuration at all. Debug stays unrouted on purpose, so the comment changes to say that only Debug reaches no file and that the error sub-logger keeps both Error and Fatal.

The order of failure has to stay the same. `WriteTo.Logger(Action<...>)` runs its configuration action as it is called, so the keys are read in the order warning, information, error. The helper reads the key before it calls `WriteTo.Logger`, and the chain calls it in the same order. A configuration missing only `logUrlError` therefore still passes the first two sinks and throws with the same message at the third. The Information predicate moves as it is, including the `out var ctx` pattern. It now sits inside a lambda passed as a `Func<LogEvent, bool>`, which still compiles the same way.

Two examples. First, a Fatal event written by a consumer class. Under the present lines it fails all three filters and is lost. Under the new lines it passes `Level >= Error` and is written to the path under `RabbitMQAppSettings:logUrlError`, using the template `{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level}] {Message}{NewLine}{Exception}`, so it shows up as `[Fatal]`. Second, an Information event whose SourceContext contains "Consumer". It reaches the information file before and after, and it is not duplicated anywhere.

A test should build the logger from an in-memory configuration and check that a Fatal event appears in the error file while a Debug event appears in none. It should check that an Error event still appears exactly once and that Warning and Information routing is unchanged. It should also check that leaving out each key in turn throws the same message.

@@ -14,48 +14,47 @@
         Console.Title = "RabbitMQ消费端程序";
 
         Console.WriteLine($"MQ版本批次号{iBuilder.Configuration.GetSection("RabbitMQAppSettings")["RabbitMQDefaultBatch"]} | MQ服务器环境[{iBuilder.Configuration.GetSection("RabbitMQAppSettings")["VirtualHost"]}] | MQ服务器地址[{iBuilder.Configuration.GetSection("RabbitMQAppSettings")["Hostname"]}]");
-        // Each sub-logger keeps exactly one level, so Debug and Fatal events reach no file.
+        // The Warning and Information sub-loggers keep exactly one level; the error sub-logger
+        // keeps Error and Fatal, so only Debug events reach no file.
         // Information is kept only when SourceContext contains "Consumer". A missing path key
         // throws here and stops startup. Files roll daily and 31 are kept. With
         // rollOnFileSizeLimit false, a day's file stops taking events at 1,073,741,824 bytes.
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Debug()
             // 警告日志
-            .WriteTo.Logger(lc => lc
-                .Filter.ByIncludingOnly(e => e.Level == Serilog.Events.LogEventLevel.Warning)
-                .WriteTo.File(iBuilder.Configuration["RabbitMQAppSettings:logUrlWarning"] ?? throw new Exception("配置文件未指定日志路径，请检查！"), restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level}] {Message}{NewLine}{Exception}",
-                    rollOnFileSizeLimit: false, fileSizeLimitBytes: 1024 * 1024 * 1024,
-                    rollingInterval: Serilog.RollingInterval.Day,
-                    retainedFileCountLimit: 31
-                ))
+            .WriteToLevelFile(iBuilder.Configuration, "RabbitMQAppSettings:logUrlWarning",
+                e => e.Level == Serilog.Events.LogEventLevel.Warning)
             // Information
-            .WriteTo.Logger(lc => lc
-                .Filter.ByIncludingOnly(e =>
-                    e.Level == Serilog.Events.LogEventLevel.Information &&
+            .WriteToLevelFile(iBuilder.Configuration, "RabbitMQAppSettings:logUrlInformation",
+                e => e.Level == Serilog.Events.LogEventLevel.Information &&
                     e.Properties.TryGetValue("SourceContext", out var ctx) &&
                     ctx.ToString().Contains("Consumer"))
-                .WriteTo.File(iBuilder.Configuration["RabbitMQAppSettings:logUrlInformation"] ?? throw new Exception("配置文件未指定日志路径，请检查！"),
-                    restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level}] {Message}{NewLine}{Exception}",
-                    rollOnFileSizeLimit: false, fileSizeLimitBytes: 1024 * 1024 * 1024,
-                    rollingInterval: Serilog.RollingInterval.Day,
-                    retainedFileCountLimit: 31
-                ))
-            // 错误日志
-            .WriteTo.Logger(lc => lc
-                .Filter.ByIncludingOnly(e => e.Level == Serilog.Events.LogEventLevel.Error)
-                .WriteTo.File(iBuilder.Configuration["RabbitMQAppSettings:logUrlError"] ?? throw new Exception("配置文件未指定日志路径，请检查！"),
-                    restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level}] {Message}{NewLine}{Exception}",
-                    rollOnFileSizeLimit: false, fileSizeLimitBytes: 1024 * 1024 * 1024,
-                    rollingInterval: Serilog.RollingInterval.Day,
-                    retainedFileCountLimit: 31
-                ))
+            // 错误日志（含 Fatal）
+            .WriteToLevelFile(iBuilder.Configuration, "RabbitMQAppSettings:logUrlError",
+                e => e.Level >= Serilog.Events.LogEventLevel.Error)
             .CreateLogger();
         // Without arguments UseSerilog uses the static Log.Logger, so it must follow the
         // assignment above.
         iBuilder.Host.UseSerilog();
         return iBuilder;
     }
+
+    /// <summary>
+    /// Adds one filtered sub-logger that writes to the file named by the given configuration key.
+    /// The key is read at once, so a missing path throws while the logger is being built.
+    /// </summary>
+    private static LoggerConfiguration WriteToLevelFile(this LoggerConfiguration iConfig, IConfiguration iConfiguration,
+        string iPathKey, Func<Serilog.Events.LogEvent, bool> iFilter)
+    {
+        var path = iConfiguration[iPathKey] ?? throw new Exception("配置文件未指定日志路径，请检查！");
+        return iConfig.WriteTo.Logger(lc => lc
+            .Filter.ByIncludingOnly(iFilter)
+            .WriteTo.File(path,
+                restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
+                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level}] {Message}{NewLine}{Exception}",
+                rollOnFileSizeLimit: false, fileSizeLimitBytes: 1024 * 1024 * 1024,
+                rollingInterval: Serilog.RollingInterval.Day,
+                retainedFileCountLimit: 31
+            ));
+    }
 }
